A sustain note never learns that the player let go. Once it is tapped, its held time keeps growing every frame the head sits in the tap zone. The hold also finishes when the timing-window counter reaches the sustain length, not when the tail arrives. A quick tap therefore scores the same as holding the note to the end.

Sustain notes should support release. Letting go early stops the held time and ranks the note on what was actually held. A note still held when its tail reaches the tap zone completes as before. The input code needs a `ReleaseHold()` call to report the release.

Today the tapped branch of `TimePositionNote` has only one condition: `m_bTapped`. When a tapped head reaches the tap zone (`pos.x >= zoneX`), it is pinned at `zoneX`. `m_TimeInTheZoneHeld` then grows by the game delta each frame, and `GameManager.Instance.SustainNote()` fires. Nothing ever clears that path. `Tapped` is only reset to false in `RestartMarker`. So "held time" really means "time since the tapped head reached the zone". A touch that lasts a single frame earns the same held time as one kept down for the whole sustain.

The completion test has a related problem, and its own comment admits it. Completion is checked against `m_TimeInTheZone`, which counts the timing window and not the hold. That window probably opens a little before the note's time, so `WasNoteTapped` can fire before the tail reaches the zone. It also fires whether or not the player is still holding. So the note ends on a clock that has nothing to do with the tail or with the finger.

Here is an example with `m_SustainTime` of 2.0 and a sloppy window of 0.2 s. The player taps on time and lets go immediately. The window counter reaches 2.0 about 1.8 s after the note time. By then `m_TimeInTheZoneHeld` is about 1.8, because no release exists. `RankTapTiming` computes 0.9, which is above 0.8, so the note gets GREAT/BOOP and `GotNote`. A player who holds for the full duration gets the same result.

I want a real hold lifecycle. A tapped note is held until the player releases it. While held, the head is pinned and held time grows, as now. If the tail reaches the tap zone while the note is still held, the note completes through the existing `WasNoteTapped`/`TappedAndDie` path. If the player lets go earlier, the hold is broken: held time freezes, and the note is ranked on what was held and taken out of play.

The release has to come from outside. This class does not read input; the caller sets `Tapped`, and the track manager probably drives that. I therefore add a public `ReleaseHold()` that the input code calls when the touch ends. I considered polling Unity's `Input` directly inside the marker. The game has several tracks, though, and a marker cannot tell which touch belongs to it, while the code that set `Tapped` already knows. `ReleaseHold` ignores calls on a note that was never tapped, was already released, is out of play, or has left `TIME_POSITION_ITEM`. That makes a stray or repeated call harmless, including one that arrives during the 0.2 s `TappedAndDie` delay.

A new `m_bReleased` field holds the state, and `RestartMarker` resets it next to `m_TimeInTheZoneHeld`, so pooled markers start clean. I keep `Tapped` untouched on release, because other code may read it and because the tap did happen. In `TimePositionNote` I derive `holding = m_bTapped && !m_bReleased`. Only while holding does the head pin, held time grow and `SustainNote` fire. A re-tap after a release cannot resume the hold, which is the intent.

For completion, I move the test below the point where `posEnd` is computed and check `holding && posEnd.x >= zoneX`. The tail sits behind the head and travels in the same direction, so this is the moment the end of the sustain reaches the zone. `zoneX` is now needed outside the tapped branch, so I compute it once before the branch instead of inside it. `m_TimeInTheZone` still accumulates below exactly as before, because the base class or other code may rely on it. It just no longer decides completion, and I remove the comment that said it did.

A late tap now scores naturally. The head only starts counting when the note is both tapped and at the zone, and completion waits for the tail. So a tap 0.5 s late on a 2.0 s sustain finishes with about 1.5 s held. That gives 0.75, which is GOOD, instead of being rounded up by the window clock.

On release during gameplay, `ReleaseHold` switches `m_State` to a new `HOLD_RELEASED` state and starts a `ReleasedAndDie` coroutine by name, matching how `WasNoteTapped` starts `TappedAndDie`. The coroutine ranks the note, reports it, waits 0.2 s and calls `DestroyMarker`, like the tapped path. It must report a got note or a missed note depending on the rank. To avoid repeating the 0.8/0.6/0.3 thresholds, `RankTapTiming` now returns a bool that is false only on the MISS branch. `Missed` and `TappedAndDie` ignore that return value, so their behaviour is unchanged. A release that ranks above MISS calls `GotNote`; anything else calls `MissedNote`.

While in `HOLD_RELEASED`, `Update` calls a `NoteIsReleased` helper. It eases the marker toward a smaller released scale, so a broken hold looks different from the 1.4 tapped pop. Like the tapped state, the marker stops moving for those 0.2 s.

In the designer menus, `Missed` does nothing outside `GAMEPLAY`. I mirror that: `ReleaseHold` only marks the note released, which freezes the held time, and it neither ranks nor removes the marker. `ReleaseHold` must also not rank in any state other than `TIME_POSITION_ITEM`, because the tapped coroutine has already ranked the note by then.

With the new lines, the earlier example changes. The player taps on time, holds for 0.4 s, then releases. `m_TimeInTheZoneHeld` is about 0.4, the percent is 0.2, and the note ranks MISS with remainder 1.6. It is reported with `MissedNote` and leaves play 0.2 s later. A release after 1.4 s gives 0.7, which is GOOD, plus `GotNote`. Holding through to the tail gives about 2.0, which is BOOP, via `TappedAndDie` as before.

There are edge cases. With a zero sustain the tail and head coincide, so completion happens the frame the tapped head reaches the zone. The percent then divides by zero, as it already could before. The kill-zone `Missed` check still runs in the same frame after `WasNoteTapped`, exactly as it did when completion was tested earlier in the method. An untapped note is still handled only by `Missed`. The header comment and the `eState` summary are updated to describe the release path.

A test should pin down several things. An untapped marker still misses at the kill zone. A tapped marker that is never released completes when `posEnd.x` reaches `zoneX`, not when the window counter reaches the sustain. A release before the head reaches the zone ranks MISS and calls `MissedNote`. A release after 70% of the sustain ranks GOOD and calls `GotNote`. A second `ReleaseHold`, or one after completion, changes nothing. `RestartMarker` clears the released flag. Finally, the input side probably needs to call `ReleaseHold` when a touch on a sustain note ends. Until it does, notes simply complete at their tail.

@@ -2,10 +2,12 @@
  * Moves a held (sustain) note along a horizontal track each frame and ranks it by how long it was
  * held in the tap zone. Update calls TimePositionNote while the state is TIME_POSITION_ITEM. That
  * method places the head from the note's track time, stretches the tail and filler to the end
- * time, and adds up the held time and the in-zone time. When a tapped note's in-zone time reaches
- * m_SustainTime, WasNoteTapped starts TappedAndDie, which ranks the note, reports it, and takes it
- * out of play after 0.2 s. If the tail passes the kill zone first, Missed ranks the note and
- * reports a missed note during gameplay.
+ * time, and adds up the held time and the in-zone time. Held time only grows while the note is
+ * tapped and not yet released. When the tail of a still-held note reaches the tap zone,
+ * WasNoteTapped starts TappedAndDie, which ranks the note, reports it, and takes it out of play
+ * after 0.2 s. If the player lets go first, ReleaseHold starts ReleasedAndDie during gameplay,
+ * which ranks the note on the time held so far and reports it as got or missed. If the tail
+ * passes the kill zone first, Missed ranks the note and reports a missed note during gameplay.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,9 +17,10 @@
 {
 	/// <summary>
 	/// Values for m_State that Update switches on; WAS_NOTE_TAPPED only shows the tapped scale
-	/// while TappedAndDie runs.
-	/// </summary>
-	static class eState { public const int TIME_POSITION_ITEM = 0, WAS_NOTE_TAPPED = 1; }
+	/// while TappedAndDie runs, and HOLD_RELEASED only eases to the released scale while
+	/// ReleasedAndDie runs.
+	/// </summary>
+	static class eState { public const int TIME_POSITION_ITEM = 0, WAS_NOTE_TAPPED = 1, HOLD_RELEASED = 2; }
 	public float m_SustainTime = 0;
 	public Transform m_HeadMarker = null;
 	public Transform m_FillerMarker = null;
@@ -30,6 +33,13 @@
 	private Vector3 m_ZoneScale = new Vector3(1.2f, 1.2f, 1.2f);
 	private Vector3 m_NormalScale = new Vector3(1.0f, 1.0f, 1.0f);
 	private Vector3 m_TappedScale = new Vector3(1.4f, 1.4f, 1.4f);
+	private Vector3 m_ReleasedScale = new Vector3(0.8f, 0.8f, 0.8f);
+	
+	/// <summary>
+	/// Set by ReleaseHold when the player lets go of a tapped note; a released note no longer
+	/// gains held time and cannot complete.
+	/// </summary>
+	private bool m_bReleased = false;
 	
 	// Use this for initialization
 	void Start ()
@@ -47,6 +57,7 @@
 		Tapped = false;
 		m_TimeInTheZone = 0f;
 		m_TimeInTheZoneHeld = 0f;
+		m_bReleased = false;
 		
 		m_bIsInPlay = true;
 		m_bInTheZone = false;
@@ -73,6 +84,30 @@
 		transform.localScale = m_TappedScale;
 	}
 	
+	private void NoteIsReleased()
+	{
+		transform.localScale = Vector3.Lerp(transform.localScale, m_ReleasedScale, 0.3f);
+	}
+	
+	/// <summary>
+	/// Called by the input code when the player lets go of a tapped sustain note. Before the tail
+	/// reaches the tap zone this breaks the hold: held time stops growing, and during gameplay the
+	/// note is ranked on the time held so far and taken out of play.
+	/// </summary>
+	public void ReleaseHold()
+	{
+		if(!m_bTapped || m_bReleased || !m_bIsInPlay || m_State != eState.TIME_POSITION_ITEM)
+			return;
+		
+		m_bReleased = true;
+		
+		if(GameManager.Instance.GetState() == GameManager.eGameState.GAMEPLAY)
+		{
+			StartCoroutine("ReleasedAndDie");
+			m_State = eState.HOLD_RELEASED;
+		}
+	}
+	
 	private void WasNoteTapped()
 	{
 		if(Tapped)
@@ -82,7 +117,11 @@
 		}
 	}
 	
-	private void RankTapTiming()
+	/// <summary>
+	/// Ranks the held time against m_SustainTime and returns false only for a MISS, so a released
+	/// hold can be reported as a got or a missed note.
+	/// </summary>
+	private bool RankTapTiming()
 	{
 		// For example, 1.7 s held of a 2.0 s sustain gives 0.85 (GREAT/BOOP, remainder 0.3 s), and
 		// 1.0 s held gives 0.5 (POOR/OKAY).
@@ -91,21 +130,25 @@
 		{
 			GameManager.Instance.GetTrackManager().Notify(this, CTrackManager.eNotifications.GREAT, false);
 			CScoring.Instance.LastNoteRank(CScoring.eRank.BOOP, m_SustainTime - m_TimeInTheZoneHeld);
+			return true;
 		}
 		else if(percent > 0.6f)
 		{
 			GameManager.Instance.GetTrackManager().Notify(this, CTrackManager.eNotifications.GOOD, false);
 			CScoring.Instance.LastNoteRank(CScoring.eRank.GOOD, m_SustainTime - m_TimeInTheZoneHeld);
+			return true;
 		}
 		else if(percent > 0.3f)
 		{
 			GameManager.Instance.GetTrackManager().Notify(this, CTrackManager.eNotifications.POOR, false);
 			CScoring.Instance.LastNoteRank(CScoring.eRank.OKAY, m_SustainTime - m_TimeInTheZoneHeld);
+			return true;
 		}
 		else
 		{
 			GameManager.Instance.GetTrackManager().Notify(this, CTrackManager.eNotifications.MISS, false);
 			CScoring.Instance.LastNoteRank(CScoring.eRank.MISS, m_SustainTime - m_TimeInTheZoneHeld);
+			return false;
 		}
 	}
 	
@@ -128,6 +171,20 @@
 	{
 		RankTapTiming();
 		GameManager.Instance.GotNote();
+		yield return new WaitForSeconds(0.2f);
+		DestroyMarker();
+	}
+	
+	/// <summary>
+	/// Started by name from ReleaseHold; a hold let go early still counts as a got note when the
+	/// part that was held ranks above MISS.
+	/// </summary>
+	private IEnumerator ReleasedAndDie()
+	{
+		if(RankTapTiming())
+			GameManager.Instance.GotNote();
+		else
+			GameManager.Instance.MissedNote();
 		yield return new WaitForSeconds(0.2f);
 		DestroyMarker();
 	}
@@ -141,12 +198,13 @@
 		Vector3 pos = transform.localPosition;
 		GameManager.Instance.GetTrackManager().CalculateHNoteScreenPosition(m_TrackTime, ref pos);
 		
-		if(m_bTapped)
-		{
-			float zoneX = GameManager.Instance.GetTrackManager().GetTapZoneXCoordinate();
-			
-			// Once a tapped head reaches the tap zone, it is pinned at zoneX and held time grows
-			// each frame.
+		bool holding = m_bTapped && !m_bReleased;
+		float zoneX = GameManager.Instance.GetTrackManager().GetTapZoneXCoordinate();
+		
+		if(holding)
+		{
+			// Once a held head reaches the tap zone, it is pinned at zoneX and held time grows
+			// each frame until the hold is released or the tail arrives.
 			if(pos.x >= zoneX)
 			{
 				m_TimeInTheZoneHeld += CTimerTools.Instance.GameDeltaTime();
@@ -160,14 +218,6 @@
 			{
 				m_bInTheZone = false;
 				destinationScale = m_NormalScale;
-			}
-			
-			// Completion is tested against m_TimeInTheZone, which is counted from the timing
-			// window below, not against the held time.
-			if(m_TimeInTheZone >= m_SustainTime)
-			{
-				Debug.Log("SUSTAINED FOR " + m_TimeInTheZoneHeld + " secs. of " + m_SustainTime + " secs.");
-				WasNoteTapped();
 			}
 		}
 		
@@ -194,6 +244,14 @@
 		
 		m_TailMarker.localPosition = posEnd - pos;
 		
+		// A hold is finished when its tail reaches the tap zone while it is still held, so a late
+		// tap ends with less held time than m_SustainTime.
+		if(holding && posEnd.x >= zoneX)
+		{
+			Debug.Log("SUSTAINED FOR " + m_TimeInTheZoneHeld + " secs. of " + m_SustainTime + " secs.");
+			WasNoteTapped();
+		}
+		
 		Vector3 spot = m_TailMarker.localPosition;
 		spot.x /= 2;
 		m_FillerMarker.localPosition = spot;
@@ -261,6 +319,12 @@
 				NoteIsTapped();
 				break;
 			}
+			
+			case eState.HOLD_RELEASED:
+			{
+				NoteIsReleased();
+				break;
+			}
 		}
 	}
 }
